The example host only ever calls the Status page's lifecycle methods once each: it selects the page when the window is shown, then leaves and closes it when the window closes. A real console also leaves a page when the user switches to another one and selects it again on the way back. The host cannot do that today, so those paths never run outside a console. If a FormClosing handler cancels the close, the next attempt leaves and closes the page a second time. The host should let the user leave and re-select the page, hiding it while it is left. Each lifecycle call should happen only when the page's state allows it, and closing should happen once.

Today the window drives the page through exactly three calls. OnShown calls page.OnSelect once. OnFormClosing calls page.OnLeave and page.OnClose, then base.OnFormClosing. Nothing in between touches the page. That is enough to open and close the page, but it does not match how the page lives in a console. There the user can switch to another page and come back, so OnLeave and OnSelect alternate many times before OnClose. Whatever the page does on leave, such as stopping refreshes or dropping subscriptions, and whatever it restores on select, can never be exercised in this host.

The window also keeps no record of the page's state. OnFormClosing calls OnLeave and OnClose without checking anything. base.OnFormClosing runs after them and raises FormClosing, and a handler of that event may set e.Cancel. In that case the window stays open with a page that has already been closed. The next attempt to close the window calls OnLeave and OnClose on it again. A page that frees resources in OnClose would then free them twice.

So the window needs two things. First, a way for the user to leave the page and select it again. Second, a small amount of state so that each lifecycle call happens only when it is valid. I will track two booleans, pageSelected and pageClosed. All transitions go through two private methods, SelectPage and LeavePage. SelectPage returns at once if the page is already selected or has been closed. Otherwise it makes the page visible, calls OnSelect and sets pageSelected. LeavePage returns at once unless the page is selected and not closed. Otherwise it calls OnLeave, hides the page and clears pageSelected. I set the flags only after the page's own call returns. If OnSelect throws, the window still believes the page is unselected and will not later call OnLeave on it.

I hide the page while it is left because a console would show another page in its place. A left page that stays on screen and reacts to clicks would let the user do things a console never allows. I make it visible before OnSelect and hide it after OnLeave. The page is then on screen for the whole time it considers itself selected, which is the order a tab control or page switcher follows. At construction the page stays visible, as it is now, so a window that is shown looks the same as before apart from the new menu strip.

The user needs some control to trigger these transitions. A MenuStrip fits best. It lives in the same namespace as the StatusStrip and ToolStripStatusLabel the window already uses, so no new import is needed, and it takes little space. It gets a Page menu with two items, one to select the Status page and one to leave it. UpdatePageMenu enables each item only when its transition is valid, which makes the menu show the page's state. Select is enabled when the page is neither selected nor closed, and leave only when it is selected and not closed. The click handlers use anonymous delegates, the same style RunOnUi's callers already use. I set MainMenuStrip so the menu gets the usual keyboard access.

I also considered a second control beside the request log, or buttons on the status strip. A menu is the most familiar place for a host command, and it keeps the status strip free for the framework's status text and progress. It does not crowd the log at the bottom either.

Docking order needs care. The existing comment explains that the page is added first so that the log and the status strip, added later, dock to the bottom edge first and the page fills what is left. The menu strip docks to the top by default. Adding it last to Controls lets it claim the top edge before the page fills the rest, so the same rule still holds. I will rewrite that comment to include the menu strip. The file's header comment and the class summary also describe the lifecycle as select on show and leave-then-close on closing. Both must now mention the menu and the fact that the page is left only if selected and closed only once.

OnShown keeps its job but calls SelectPage instead of page.OnSelect. On the first show the page is not selected and not closed, so this still calls OnSelect exactly once, as now.

OnFormClosing becomes guarded by pageClosed. If the page is not closed yet, it calls LeavePage, then page.OnClose, then sets pageClosed and updates the menu. After that, and in every case, it calls base.OnFormClosing(e) as before. So the page is still left before it is closed, and both still happen before the base class raises FormClosing, as the existing comment promises. The one deliberate difference is that OnLeave is skipped if the page is not selected at that moment. Sending OnLeave to a page that was never selected, or was already left, is exactly the out-of-order call a console would not make.

Take the ordinary run: show the window, then close it. Today the page receives OnSelect, then OnLeave, then OnClose. After the change it receives the same three calls in the same order. The Page menu ends with both items disabled, though the window is closing by then. A test host that creates the window, shows it, subscribes to RequestSent and closes it sees no difference. Page, Framework, RequestsLog and StatusText all return the same objects and values as before.

Now the run the host could not do before: show, choose leave, choose select, choose leave, then close. The page receives OnSelect, OnLeave, OnSelect, OnLeave, and finally only OnClose, because it is already left when the window closes. It is hidden after each OnLeave and visible before each OnSelect. Next, the cancelled close. Today, show, a cancelled close and a second close send OnSelect, OnLeave, OnClose, OnLeave, OnClose. With the guard the page receives OnSelect, OnLeave and OnClose only. The second close passes straight to base.OnFormClosing. The window stays usable while the page is closed, and both menu items are disabled so nothing can revive it.

Framework events are not affected. OnStatusBarChanged and OnRequestSent still write to the status strip and the request log through RunOnUi. The page's state does not gate them, because a left page in a console may still report progress. The menu's handlers always run on the window's thread, so the two flags are only read and written there. OnShown, OnFormClosing and the click events all run on the UI thread, so the booleans need no locking.

For tests, I add a read-only PageSelected property next to StatusText. A test can then assert the state without inspecting the page's internals. It is true after the window is shown, false after the page is left, and false after the window closes. Tests should pin down several things. The order of calls on a plain show and close stays select, leave, close. Leaving and re-selecting through the menu items produces alternating calls and toggles the page's visibility. A close cancelled by a FormClosing handler does not close the page a second time. Closing a window whose page was left calls only OnClose. The menu items can be driven with PerformClick, which runs the same Click handlers a user would.

@@ -1,8 +1,10 @@
 /*
  * Hosts the Status page in a window the way the console would. The constructor fills the
  * HostFramework's shared objects, subscribes to its status bar and request events, and only then
- * hands the framework to the page. OnShown selects the page, and closing the window leaves the
- * page and then closes it before the form itself closes. Framework events can be raised from any
+ * hands the framework to the page. OnShown selects the page, and the Page menu leaves it and
+ * selects it again the way switching to another console page and back would; a left page is
+ * hidden. Closing the window leaves the page if it is selected and then closes it, once only,
+ * before the form itself closes. Framework events can be raised from any
  * thread, so both handlers go through RunOnUi, which writes to the status strip or the request log
  * on the window's thread.
  */
@@ -16,6 +18,8 @@
     /// <summary>
     /// The console's window: it creates the Status page, hands it the framework, and selects,
     /// leaves and closes it as a console would. Requests to other pages show in the log below.
+    /// Each of those calls is made only when the page's state allows it, and the Page menu lets
+    /// the user leave the page and select it again.
     /// </summary>
     public class HostWindow : Form
     {
@@ -25,6 +29,11 @@
         private readonly StatusStrip statusStrip = new StatusStrip();
         private readonly ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
         private readonly ToolStripProgressBar statusProgress = new ToolStripProgressBar();
+        private readonly MenuStrip menuStrip = new MenuStrip();
+        private readonly ToolStripMenuItem selectPageItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem leavePageItem = new ToolStripMenuItem();
+        private bool pageSelected;
+        private bool pageClosed;
 
         public HostWindow(string dataFolder)
         {
@@ -45,6 +54,18 @@
             statusStrip.Items.Add(statusLabel);
             statusStrip.Items.Add(statusProgress);
 
+            // The Page menu stands in for the console's page list: leaving the page and selecting
+            // it again is what a console does when the user switches to another page and back.
+            ToolStripMenuItem pageMenu = new ToolStripMenuItem("&Page");
+            selectPageItem.Text = "&Select Status page";
+            selectPageItem.Click += delegate { SelectPage(); };
+            leavePageItem.Text = "&Leave Status page";
+            leavePageItem.Click += delegate { LeavePage(); };
+            pageMenu.DropDownItems.Add(selectPageItem);
+            pageMenu.DropDownItems.Add(leavePageItem);
+            menuStrip.Items.Add(pageMenu);
+            UpdatePageMenu();
+
             requestsLog.Name = "requestsLog";
             requestsLog.Multiline = true;
             requestsLog.ReadOnly = true;
@@ -52,9 +73,9 @@
             requestsLog.Dock = DockStyle.Bottom;
             requestsLog.Height = 90;
 
-            // The page is added to the window's controls before the log and the status strip.
-            // Docking then lets those two take the bottom edge first, and the page fills only the
-            // space that is left.
+            // The page is added to the window's controls before the log, the status strip and the
+            // menu strip. Docking then lets the log and the status strip take the bottom edge and
+            // the menu strip the top edge first, and the page fills only the space that is left.
             page = new EventsManagerStatusView();
             page.Framework = framework;
             page.Dock = DockStyle.Fill;
@@ -62,6 +83,8 @@
             Controls.Add(page);
             Controls.Add(requestsLog);
             Controls.Add(statusStrip);
+            Controls.Add(menuStrip);
+            MainMenuStrip = menuStrip;
         }
 
         public HostFramework Framework
@@ -84,19 +107,72 @@
             get { return statusLabel.Text; }
         }
 
+        /// <summary>
+        /// Whether the page is selected: true once the window is shown or the Page menu selects
+        /// it, false after it is left or closed.
+        /// </summary>
+        public bool PageSelected
+        {
+            get { return pageSelected; }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            SelectPage();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The page is left, if it is selected, before it is closed, and both happen before the
+            // base class raises FormClosing. A FormClosing handler may still cancel the close, so
+            // the page is closed only the first time and a later close leaves it alone.
+            if (!pageClosed)
+            {
+                LeavePage();
+                page.OnClose();
+                pageClosed = true;
+                UpdatePageMenu();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Selects the page as a console does when the user switches to it. The page is shown
+        /// before OnSelect runs. Nothing happens if the page is already selected or was closed.
+        /// </summary>
+        private void SelectPage()
+        {
+            if (pageSelected || pageClosed)
+            {
+                return;
+            }
+            page.Visible = true;
             page.OnSelect();
-        }
-
-        protected override void OnFormClosing(FormClosingEventArgs e)
-        {
-            // The page is left before it is closed, and both happen before the base class raises
-            // FormClosing.
+            pageSelected = true;
+            UpdatePageMenu();
+        }
+
+        /// <summary>
+        /// Leaves the page as a console does when the user switches to another page. The page is
+        /// hidden after OnLeave returns. Nothing happens unless the page is selected and not closed.
+        /// </summary>
+        private void LeavePage()
+        {
+            if (!pageSelected || pageClosed)
+            {
+                return;
+            }
             page.OnLeave();
-            page.OnClose();
-            base.OnFormClosing(e);
+            page.Visible = false;
+            pageSelected = false;
+            UpdatePageMenu();
+        }
+
+        private void UpdatePageMenu()
+        {
+            selectPageItem.Enabled = !pageClosed && !pageSelected;
+            leavePageItem.Enabled = !pageClosed && pageSelected;
         }
 
         private void OnStatusBarChanged(string text, int progress, bool showProgress)
